When a block cannot be read from the data block source, the region builder silently skips it, so that part of the returned region is left as zeros. A zero is also a perfectly valid pixel value, so callers cannot tell "no data here" apart from "data that happens to be zero". It should be possible to choose the byte value used for areas whose blocks failed to load, so missing data can be made visible or masked downstream. Existing callers that never pick a value must keep getting zeros exactly as today.

GetRegion walks every block that overlaps the requested rectangle, asks the source to fill the shared blockBuffer through GetBlock, and copies the clipped part of that block into the freshly allocated region array row by row with Buffer.BlockCopy. The fetch is wrapped in a try with a bare catch whose only action is to continue to the next block column. Because the region array starts out as all zeros, any block that throws simply leaves its rectangle at zero, and the comment just above the copy loop says as much.

That works as a fallback, but it erases information. Waterfall data is byte intensity, and zero is a legitimate intensity, so a rendered region cannot distinguish a dropped block from a quiet stretch of signal. A caller that wants to paint missing data in a recognisable way, or treat it as a mask, has no hook: the exception is swallowed and nothing about it survives the call. Changing what happens on failure is the natural lever, since the builder already decides to tolerate the failure.

I want a public byte property, MissingBlockValue, on the builder, defaulting to zero. The builder is created by the data source with a single constructor argument in two places, so a settable property leaves those construction lines untouched and keeps the current output for everyone who never sets it. A constructor parameter would force a new overload or a change to existing calls for no gain, and rethrowing or reporting failures would change the method's error behaviour, which callers depend on not seeing.

Inside GetRegion the fill has to cover exactly the part of the failed block that lies inside the request, which is the same clipped rectangle the copy loop already computes. Rather than duplicate that arithmetic inside the catch, I keep the fetch where it is but record the outcome in a local flag, blockLoaded, set true before the try and false in the catch instead of continuing. The block edges and their clipping then run for every block, and right after clipping a failed block is handled and skipped with continue, so the BlockCopy loop only ever runs for blocks that actually loaded.

For the fill itself I write element by element into region using row minus y and column minus x, which mirrors how dstOffset is derived for the copy. When the value is zero the fill is skipped entirely, because the new array is already zeroed; this keeps the default path doing no more work than it does now. The comment about failed blocks staying zero becomes false once a value can be chosen, so it is replaced with one describing the new behaviour, and the returns documentation gains a sentence saying where the fill value appears.

The property is read once into a local at the start of the locked section. Several threads may share one builder through the same source, and GetRegion already serialises on the source; reading the value once means a single call never mixes two fill values if someone changes the property midway, and it avoids a property access per pixel.

An example with BlockWidth and BlockHeight both 16: a request with x 10, y 0, width 20, height 8 spans block columns 0 and 1 of block row 0. Suppose GetBlock throws for column 1. Today block 0 supplies columns 10 to 15, region columns 0 to 5, and block 1 is skipped, so region columns 6 to 19 on all eight rows, 112 bytes, are zero. With MissingBlockValue set to 255, the clipped rectangle for block 1 is rows 0 to 7 and absolute columns 16 to 29, so those same 112 bytes become 255 while columns 0 to 5 still hold the loaded data. With the property left at its default the result is byte for byte what it is today.

A request lying wholly inside one failed block fills the whole region; a request whose blocks all load never touches the fill path. Bounds checks, the lock, the ceiling-based lastColumn and lastRow, and the half-open edge convention are all unchanged, so the set of blocks visited and the rectangle each contributes stay the same. The only difference is what lands in the rectangle of a failed block. The early clipping now also runs for failed blocks, which is cheap integer work.

Negative x or y are still not rejected, as the existing comment notes. For a small negative x the first block's left edge is clipped to zero and the fill index column minus x stays non-negative, matching the copy path, so the fill introduces no new out-of-range access that the copy would not already have. I am not widening validation here, since that would change which exceptions callers see.

A test should use a stub source that throws for one chosen block and returns a known pattern for the others, then check three things: with the default value the failed area is zero and the rest matches the pattern; with a non-zero value exactly the clipped rectangle of the failed block holds that value, including when the request only partly overlaps it; and loaded blocks are never overwritten by the fill.

@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the byte value written into the parts of an assembled region whose blocks could not be
+        /// obtained from the <see cref="BlockSource"/>. Defaults to zero, which leaves those parts zeroed.
+        /// </summary>
+        public byte MissingBlockValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the total width of the region to be assembled (i.e., <see cref="IDataBlockSource.BlockWidth"/> times
         /// <see cref="IDataBlockSource.BlockStride"/>).
         /// </summary>
@@ -73,7 +83,8 @@
         /// </param>
         /// <returns>
         /// A two-dimensional byte array containing the pixel packet assembled in normal coordinates (index by row then column) using the dimensions specified by
-        /// the <paramref name="width"/> and <paramref name="height"/> parameters.
+        /// the <paramref name="width"/> and <paramref name="height"/> parameters. Areas whose blocks could not be
+        /// read hold <see cref="MissingBlockValue"/>.
         /// </returns>
         public byte[,] GetRegion(int x, int y, int width, int height)
         {
@@ -95,6 +106,9 @@
             // the source keeps across concurrent GetRegion calls on the same source.
             lock (this.BlockSource)
             {
+                // Read once so a single call never mixes fill values if the property changes meanwhile.
+                byte missingBlockValue = this.MissingBlockValue;
+
                 int firstColumn = x / this.BlockSource.BlockWidth;
                 int firstRow = y / this.BlockSource.BlockHeight;
 
@@ -107,6 +121,7 @@
                 {
                     for (int blockCol = firstColumn; blockCol < lastColumn; blockCol++)
                     {
+                        bool blockLoaded = true;
                         try
                         {
                             // Every block is copied whole into blockBuffer before clipping, so the
@@ -116,8 +131,8 @@
                         }
                         catch
                         {
-                            // skip on any exceptions
-                            continue;
+                            // skip on any exceptions; the block's area is filled below instead
+                            blockLoaded = false;
                         }
 
                         // block edges, in "absolute" coords
@@ -146,8 +161,24 @@
                         if (clippedBlockRight > x + width)
                             clippedBlockRight = x + width;
 
-                        // A block that failed to load was skipped above, so its area stays zero in
-                        // the result.
+                        if (!blockLoaded)
+                        {
+                            // A block that failed to load leaves its clipped area at missingBlockValue;
+                            // zero needs no work because the new region array is already zeroed.
+                            if (missingBlockValue != 0)
+                            {
+                                for (int row = clippedBlockTop; row < clippedBlockBottom; row++)
+                                {
+                                    for (int col = clippedBlockLeft; col < clippedBlockRight; col++)
+                                    {
+                                        region[row - y, col - x] = missingBlockValue;
+                                    }
+                                }
+                            }
+
+                            continue;
+                        }
+
                         for (int row = clippedBlockTop; row < clippedBlockBottom; row++)
                         {
                             // left offset within source block
